The bar code of a title in segment J can only be given as the 44 digits read from the bars. People who pay a boleto usually have the 47 digits printed on it, which hold the same data in another order plus check digits. Put into the bar code field as they are, they are cut to 44 and the line goes out wrong. Let the record take the printed digits, with or without their punctuation, and fill the bar code and, when present, the nominal amount. Mistyped digits must be refused, leaving the record untouched. The due date stays with the caller.

CodigoDeBarras is a plain string with a fixed length of 44, and nothing around it knows about any other form of the same number. The header comment says that FileHelpers cuts each field to its FieldFixedLength, so a longer text is not refused there; it simply loses its tail. A boleto, however, shows two forms: the bars, which hold 44 digits, and a printed line of 47 digits meant for typing. Whoever has only the printed form must rearrange it before filling the record.

The two forms are not prefixes of each other. The printed line starts with the four digits for bank and currency, then spreads the 25 digits of the free area over three fields, each closed by its own check digit. After those come the general check digit and 14 digits with the due date count and the amount. The bar code puts the general digit in fifth place, the 14 digits next and the free area last. Cutting 47 to 44 therefore yields something with the right length and the wrong meaning, which is worse than an obvious failure.

An example makes it concrete. Take the printed line 12390.00001 00000.000018 00000.000000 2 10000000012345. If a caller strips the punctuation and assigns it to CodigoDeBarras today, the field keeps the first 44 digits and drops the final 345, so the fifth position holds 0 instead of the general digit 2. With the conversion, the bar code becomes 1239, then 2, then 10000000012345, then fourteen zeros, a 1 and ten zeros. That is 44 digits, in the order of the bars, and ValorNominalDoTitulo becomes 123.45.

I put this in a method on the record, PreencherPelaLinhaDigitavel, instead of letting CodigoDeBarras accept both forms. The field is public and FileHelpers reads and writes it directly, so turning it into something that converts on assignment would disturb the record layout. A field converter on it is the other route the class suggests, since the amounts already use one. But a converter handles one field at a time and would act only when the file is written, too late to tell the person who typed the number, and it could not fill the amount either.

The nominal amount belongs in the same step because it is in the same digits: the last ten are the amount in cents. Copying the amount by hand next to a converted bar code invites the two to disagree. Some boletos carry ten zeros there, meaning the amount is open, and in that case I leave ValorNominalDoTitulo as the caller set it; a zero would wipe out a value that someone supplied on purpose. When the line does have an amount, it replaces whatever was in the field, and the comment above the field has to say so.

The due date is different. The line carries it as a four-digit count of days, and such a count runs out and starts again, so the same digits can stand for two dates unless a reference date is chosen. The record has no such reference, and guessing one would put a wrong date on a payment. I leave DataDeVencimento to the caller and state that in its comment, because someone who sees the amount being filled would reasonably expect the date too.

Since the digits are typed by people, I check them before using them. The first three fields each end in a modulo 10 digit: weights 2 and 1 alternate from the right, and the digits of each product are added. In the example the first field gives 2 + 2 + 6 + 9 = 19, so the check digit is 1, which matches. If someone swaps the 3 and the 9 at the start, the sum becomes 2 + 2 + 9 + 3 = 16, the expected digit is 4, and the line is refused.

Those three digits say nothing about the amount, which sits after them. Filling an amount from digits nobody checked would be careless, so I also check the general digit, a modulo 11 over the other 43 digits of the bar code with weights 2 to 9 from the right. In the example the sum is 174, the remainder is 9 and the digit is 2. Typing 12354 instead of 12345 at the end raises the sum to 175, the remainder to 10 and the expected digit to 1, so that slip is caught as well. Results of 10 and 11 turn into 1, as the bar code convention has it.

Punctuation varies between printouts and copied text, so dots, spaces and hyphens are dropped first. After that the text must be exactly 47 characters, all from 0 to 9; I compare against that range directly because char.IsDigit also accepts digits of other scripts. A null argument is treated as an empty text and fails the same length check with an ArgumentException, so callers have one kind of error to handle. The 44 digits of the bars are refused here too, since they already have their field.

Every check comes before the first assignment. A refused line therefore leaves the bar code and the amount as they were, and a screen can ask for the number again without rebuilding the record. Parsing the amount cannot fail once the digits are known to be digits, and dividing a decimal by 100 keeps the cents exact.

Existing use is unaffected. The remittance builder creates this record with an object initializer and sets InscricaoDoFavorecido afterwards; no field changes name, type, order or width, and methods take no position in the line. The class comment warns that any new field shifts later positions, so I keep all working values local to the methods and add a sentence saying that methods occupy no width. The only new import is System.Linq.

A test should pin the example above in both punctuated and bare form, expecting the 44 digits and 123.45. It should cover a valid line with an amount of zero over a record that already has a nominal value, and check that the value survives. Refusals need one case each for length, a letter, a wrong digit in each of the three fields and a wrong general digit, every time asserting that both fields keep their earlier contents. Writing a filled record through the engine and checking that the line is still 240 characters long would guard the layout.

@@ -4,16 +4,19 @@
  * padding it as its FieldAlign says. The bank code, record type and segment letter come preset.
  * The caller fills the lot number, the sequence within the lot, the movement codes, the bar code,
  * the name, the dates and the amounts before handing the object to a FileHelpers engine.
+ * The bar code and the nominal amount can also be taken from the digits printed on a boleto.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Remessa.Lote2
 {
     /// <summary>
     /// The widths add up to exactly 240, so adding, removing or reordering a field shifts every
     /// later position in the line; the bar code, for instance, sits at positions 18 to 61.
+    /// Methods occupy no width.
     /// </summary>
     [FixedLengthRecord]
     public class Hsbc240DetalheSegmentoJ
@@ -51,6 +54,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeInstrucaoParaMovimento;
 
+        /// <summary>
+        /// The 44 digits in the order of the bars. The 47 digits printed for typing have another
+        /// order and must go through PreencherPelaLinhaDigitavel instead.
+        /// </summary>
         [FieldFixedLength(44)]
         public string CodigoDeBarras;
 
@@ -61,6 +68,7 @@
         /// <summary>
         /// Dates are written as day, month and four-digit year with no separators, exactly filling
         /// the eight characters; an unset field still yields the default DateTime in that form.
+        /// PreencherPelaLinhaDigitavel does not set the due date, which the caller must supply.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -73,7 +81,8 @@
         /// <summary>
         /// Each amount is 13 wide and follows a two-character blank field, so amount and blanks
         /// together take 15 positions; the text produced by TwoDecimalsConverter is then padded on
-        /// the left with zeros.
+        /// the left with zeros. PreencherPelaLinhaDigitavel replaces the nominal amount when the
+        /// printed line carries one.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -142,5 +151,71 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        /// <summary>
+        /// Fills CodigoDeBarras from the 47 digits printed on a boleto, and ValorNominalDoTitulo
+        /// when they carry an amount. Dots, spaces and hyphens are ignored. A refused line leaves
+        /// the record unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line does not have 47 digits, or one of its check digits does not match.
+        /// </exception>
+        public void PreencherPelaLinhaDigitavel(string linhaDigitavel)
+        {
+            var linha = new string((linhaDigitavel ?? string.Empty)
+                .Where(c => c != '.' && c != ' ' && c != '-')
+                .ToArray());
+
+            if (linha.Length != 47 || linha.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("A linha deve conter 47 algarismos.", "linhaDigitavel");
+
+            var bancoEMoeda = linha.Substring(0, 4);
+            var campoLivre = linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+            var digitoGeral = linha[32];
+            var vencimentoEValor = linha.Substring(33, 14);
+
+            if (linha[9] - '0' != CalcularModulo10(linha.Substring(0, 9)) ||
+                linha[20] - '0' != CalcularModulo10(linha.Substring(10, 10)) ||
+                linha[31] - '0' != CalcularModulo10(linha.Substring(21, 10)) ||
+                digitoGeral - '0' != CalcularModulo11(bancoEMoeda + vencimentoEValor + campoLivre))
+                throw new ArgumentException("A linha diverge dos seus verificadores.", "linhaDigitavel");
+
+            CodigoDeBarras = bancoEMoeda + digitoGeral + vencimentoEValor + campoLivre;
+
+            // Ten zeros mean an open amount, so the caller's value is kept.
+            var valor = decimal.Parse(linha.Substring(37, 10)) / 100;
+            if (valor > 0)
+                ValorNominalDoTitulo = valor;
+        }
+
+        private static int CalcularModulo10(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = digitos.Length - 1; i >= 0; i--)
+            {
+                var produto = (digitos[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
     }
 }
